A DTV name joins an FB instance name to either the label name or the hardware name extension, but an entry only hands out the finished text. Code that searches these names can find a hit, yet cannot learn from the entry whether it lies in the instance name, in the label name, in the extension, or across the joint.

Let a caller look for text in an entry's DTV name, with or without regard to case and from a chosen position, and learn where the hit is and which parts it touches. An entry should also say which kind of ending its name has. Existing names must stay as they are.

DtvName is the one property here that does more than forward. On first read it concatenates FbInstanceName with a second piece, which is Hne when that is non-empty and Name otherwise, and stores the result in _dtvName. The entry knows at that moment exactly where the first piece stops and which kind of piece follows. It keeps neither fact, only the joined string.

That loss matters because the class lives in a search namespace, and the natural question about a hit in a DTV name is what was hit. With instance "Inst" and label "Lbl" the name is "InstLbl", and a plain IndexOf for "Lbl" gives 4. To turn 4 into "the label", a caller has to fetch the instance name, measure it, and repeat the rule that a non-empty Hne takes the label's place. That rule belongs to this class, and a copy of it elsewhere can drift.

A caller working it out alone also meets a subtler trap. The name is kept after the first read, while Hne still returns whatever FbHeaderItem holds now, and the header items have public setters. Suppose the name is built as "InstLbl" and RootHeaderItem is then replaced by one whose label name is "Motor". The kept name is still "InstLbl", but the live instance name has length 5. Position 4, the "L" of the label, then looks as if it belonged to the instance.

So the facts about the joint have to be recorded with the string they describe. I store the length of the instance name and a flag for the HNE case at the point where the name is composed, and every answer about parts comes from those two fields. They describe the kept text even if the headers change later, so the text and its breakdown cannot disagree.

The alternative is to stop keeping the name and compose it on each read. That would keep it in step with the headers as well, but it changes what DtvName returns after a header is replaced, and the present comment states outright that later changes do not alter the cached name. Somebody may rely on that, and a search does not need it to change. I leave the first-read behaviour alone.

Composition moves into a private EnsureDtvName, because three members now need it: the DtvName getter, the lookup, and the property that tells the kind of ending. Each can be the first one touched on a fresh entry. The instance name is still read first, then Hne, then Name only when Hne is empty, so an unset header still fails with a NullReferenceException. _dtvName is assigned last, so a failure halfway leaves the entry unbuilt and the next call tries again.

A null instance name needs a little care. Concatenation treats null as empty today, but taking the length of null would throw. I coalesce it to an empty string before measuring, so the length is 0 and the text is the same as now. A null label name with an empty Hne still goes straight into the concatenation, which yields just the instance name.

For the answer I want a flags enum and not a single value. Searching "InstLbl" for "stL" finds position 2 and ends at 5, while the instance name ends at 4, so the hit belongs to both pieces. Reporting only the part where it begins would hide the label half. With flags, the result is FbInstance combined with Label, and a caller who wants only hits wholly inside the label compares for equality with Label.

The bounds follow from that. The hit touches the instance name when its start is less than the recorded length, and touches the ending when its start plus the text length is greater than it. For "nst" the start is 1 and the end is 4, and 4 is not greater than 4, so only FbInstance is set. For "Lbl" the start is 4, which is not less than 4, and the end is 7, so only Label is set. An empty instance name gives length 0, and every hit falls in the ending.

The end position is only right if the hit is exactly as long as the searched text. Culture-aware comparison does not promise that, since it can match sequences of differing lengths. I therefore offer a plain ignoreCase switch mapped to OrdinalIgnoreCase or Ordinal, and do not accept an arbitrary StringComparison. Label names are identifiers, so ordinal rules probably suit them anyway.

The HNE case deserves its own example. With "Inst", "Lbl" and Hne "X" the name is "InstX". Looking for "Lbl" then gives None and -1, which is correct because the label name does not occur in the DTV name at all; Name remains there for anyone who wants to search it. Looking for "x" with case ignored gives position 4 and the Hne flag, while the same search with case respected finds nothing.

A name can also contain the text twice. If both the instance and the label are called "Inst", the name is "InstInst", and a search from 0 reports position 0 in the instance. Taking a start index lets the caller continue from 1 and get position 4 in the label, then from 5 and get -1. A null or empty search text counts as not found, because IndexOf would otherwise report an empty hit that touches no part. A start index outside the name raises the usual ArgumentOutOfRangeException from IndexOf when there is a text to look for.

IsDtvNameFromHne answers the simpler question without a search. It reads the recorded flag and not Hne, for the same reason as the lookup, and that has a consequence worth knowing: asking it, or searching with a non-empty text, fixes the name just as reading DtvName does. It also needs RootHeaderItem as well as FbHeaderItem, since the whole name is composed. Code that creates entries with an object initializer or receives them in a list from GetDtvList has nothing to adapt, because nothing existing changes its signature.

Tests should pin the three single-part results and the "stL" case that spans the joint, together with their positions. They should also cover a null instance name, an empty search text, the repeated "InstInst" search, and case on and off. The most valuable one builds the name, replaces both headers, and checks that DtvName, the lookup and the ending flag all still describe the first name. Another should call the lookup before DtvName on a fresh entry, to prove that the order of first use does not matter.

@@ -2,18 +2,42 @@
  * Flattens one DTV entry into read-only properties that forward to three parts: FbHeaderItem for
  * the label's own data, RootHeaderItem for the FB instance, and BodyItem for the program body.
  * Callers must set all three before reading any forwarding property. DtvName is built from the
- * header parts on first read and then kept.
+ * header parts on first read and then kept, together with the place where the FB instance name
+ * ends, so that FindInDtvName can tell which parts of the name a searched text falls in.
  */
 using System;
 
 namespace Mileria.GXW3.Controller.SymbolPos.Managed.Search
 {
+    /// <summary>
+    /// Parts of a DTV name that a searched text falls in. A text that runs across the joint of
+    /// the name falls in two parts.
+    /// </summary>
+    [Flags]
+    public enum DtvNameParts
+    {
+        None = 0,
+        /// <summary>leading part, the name of the FB instance</summary>
+        FbInstance = 1,
+        /// <summary>trailing part when the label has no hardware name extension</summary>
+        Label = 2,
+        /// <summary>trailing part when the hardware name extension replaces the label name</summary>
+        Hne = 4
+    }
+
     public class DtvInformation
     {
         /// <summary>
         /// name of the dtv that is currently been used
         /// </summary>
         private string _dtvName;
+
+        /// <summary>
+        /// length of the FB instance name at the start of _dtvName, and whether the rest is the HNE;
+        /// both are set together with _dtvName
+        /// </summary>
+        private int _dtvInstanceLength;
+        private bool _dtvNameFromHne;
 
         /// <summary>
         /// Get the Id of the parent labeleditor
@@ -82,6 +106,18 @@
                 return this.FbHeaderItem.HardwareNameExtension;
             }
         }
+        /// <summary>
+        /// true when DtvName ends with the hardware name extension, false when it ends with the label name
+        /// </summary>
+        public bool IsDtvNameFromHne
+        {
+            get
+            {
+                // Taken from the kept name and not from Hne, which may have changed since.
+                EnsureDtvName();
+                return _dtvNameFromHne;
+            }
+        }
         public string PositionFbdBody
         {
             get
@@ -148,15 +184,7 @@
         {
             get
             {
-                // String concatenation never yields null, so this runs at most once. Later changes
-                // to the header items or their properties do not change the cached name.
-                if (_dtvName == null)
-                {
-                    // The HNE replaces the label name rather than joining it. For instance "Inst"
-                    // with Hne "X" gives "InstX", and with Hne empty gives "Inst" plus Name, such
-                    // as "InstLbl". A null instance name counts as empty.
-                    _dtvName = FbInstanceName + (string.IsNullOrEmpty(Hne) ? Name : Hne);
-                }
+                EnsureDtvName();
                 return _dtvName;
             }
         }
@@ -168,5 +196,65 @@
         public RootBodyItem BodyItem { get; set; }
         public RootHeaderItem RootHeaderItem { get; set; }
         public FbHeaderItem FbHeaderItem { get; set; }
+
+        /// <summary>
+        /// Finds a text in DtvName and tells which parts of the name it falls in
+        /// </summary>
+        /// <param name="searchText">text to look for; null or empty is never found</param>
+        /// <param name="startIndex">position in DtvName to start from, 0 for the first hit</param>
+        /// <param name="ignoreCase">true to treat upper and lower case as equal</param>
+        /// <param name="index">position of the hit in DtvName, -1 when there is none</param>
+        /// <returns>the parts touched by the hit, None when there is none</returns>
+        public DtvNameParts FindInDtvName(string searchText, int startIndex, bool ignoreCase, out int index)
+        {
+            index = -1;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return DtvNameParts.None;
+            }
+
+            EnsureDtvName();
+            // Ordinal comparison keeps the hit exactly as long as searchText, which the check of
+            // the end position below relies on.
+            index = _dtvName.IndexOf(searchText, startIndex,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return DtvNameParts.None;
+            }
+
+            DtvNameParts parts = DtvNameParts.None;
+            if (index < _dtvInstanceLength)
+            {
+                parts |= DtvNameParts.FbInstance;
+            }
+            if (index + searchText.Length > _dtvInstanceLength)
+            {
+                parts |= _dtvNameFromHne ? DtvNameParts.Hne : DtvNameParts.Label;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// builds the DTV name on the first call and keeps it with the data on its parts
+        /// </summary>
+        private void EnsureDtvName()
+        {
+            // String concatenation never yields null, so the name is built at most once. Later
+            // changes to the header items or their properties do not change the cached name.
+            if (_dtvName != null)
+            {
+                return;
+            }
+
+            // The HNE replaces the label name rather than joining it. For instance "Inst" with
+            // Hne "X" gives "InstX", and with Hne empty gives "Inst" plus Name, such as
+            // "InstLbl". A null instance name counts as empty.
+            string instanceName = FbInstanceName ?? string.Empty;
+            string hne = Hne;
+            _dtvInstanceLength = instanceName.Length;
+            _dtvNameFromHne = !string.IsNullOrEmpty(hne);
+            _dtvName = instanceName + (_dtvNameFromHne ? hne : Name);
+        }
     }
 }
